When the specialists endpoint turns down a create or update request as bad, the caller gets a 400 and nothing else. It cannot tell whether the site name, an identity field or a username clash is at fault. Checking also stops at the first fault, so a request with three faults takes three more attempts to put right. A 400 for a readable request should carry text naming every problem found in it, by the request's own field names. Which requests are accepted, and the status each one gets, must stay as they are. Unauthorized replies keep having no explanation.

The validation in checkRequired has a single way to report trouble, the HttpStatusCode it returns. An empty SiteName, an empty DaltavioUserID, any of five empty identity fields and a username held by someone else all collapse into BadRequest. The comment above the field checks says as much: the response does not say which field failed. Post then has only a status to work with, and its summary confirms that a rejected request returns that status with no body.

The second half of the problem is the shape of the checks. They form an else-if chain in which each branch returns at once, so the first empty field hides the rest. Even if each branch gave a reason, an integrator would still learn about one fault per round trip. Both things need to change together: the method has to keep going after a fault, and it has to hand back more than a status.

Take a request for an unknown DaltavioUserID with SiteName "North Clinic", Username "alice", a password and both names, but no Email, where another user is already called alice. Under the present lines the Email check returns BadRequest and the username lookup never runs. The caller works out the missing Email, sends again, and gets an identical 400 for the clash. With the new lines the first reply is a 400 whose text is "Email is required. Username is already in use by another user."

A smaller example is a request with both SiteName and DaltavioUserID empty. Today the SiteName branch returns and the DaltavioUserID branch is never reached. Afterwards the caller reads "SiteName is required. DaltavioUserID is required." The status is 400 in both cases, and I want that to hold for every input: this work explains rejections and does not move the line between accepted and rejected.

I pass a List of strings named problems into checkRequired and let it collect messages, while the return value stays an HttpStatusCode. The obvious alternative is to return only the list and let Post derive the status, but Unauthorized comes out of the same method and is not a problem in the request. Keeping the status as the result leaves that distinction where it is already made. The method is private, so its extra parameter affects nobody outside the class.

The repeated test for an empty value becomes a small helper, requireValue, which takes the value, the field name and the list. The seven checks then read as seven calls in the same order as the current branches, and that order also fixes the order of the sentences in the reply. I build the message from the field name alone. One of these fields is a password, so the text should never echo what was sent.

An empty DaltavioUserID still has to stop the method early. That value decides between a new specialist and an existing one, so without it I cannot tell whether the identity fields are required at all. Reporting a missing Email in that case could be wrong, because an update may leave it out. The caller therefore hears about SiteName and DaltavioUserID first, and about the rest once the request says which specialist it means.

For a new specialist the username lookup currently runs only after all five fields are known to be filled. I want it to run whenever Username itself is filled, so that a clash is reported beside a missing Email. That costs one more query on a request that is going to be rejected anyway, which I accept. When Username is empty the lookup is skipped, since the missing field is already in the list and there is nothing to compare.

The existing-specialist branch needs the most care. Today an empty SiteName returns BadRequest before UserHasAccessToUser is ever called, so a caller without access who also omits SiteName gets 400 and not 401. If I merely collected the SiteName problem and carried on, the access check would turn that answer into 401. So when access is refused, the method returns BadRequest if a problem has already been recorded and Unauthorized otherwise.

That arrangement also keeps access ahead of the username comparison. A caller who fails the access check leaves the method there, and hears at most that SiteName is missing. A caller who passes it goes on to the username check, so an empty SiteName and a clashing username are reported together, just as they are for a new specialist. The clash text says that another user has the name and does not say who.

In Post, a non-empty list means the request was bad, so I return straight away with the status and the messages joined by a space. Nothing has been written at that point, because the writes sit under the test for OK that follows. Leaving from inside the using block still disposes the unit of work. An Unauthorized result leaves the list empty, falls through as it does now, and keeps its reply without a body.

I considered a structured error object with one entry per field. It would be easier for a program to take apart, but it introduces a response type that clients would then depend on, and the immediate need is for a person to see what is wrong with a request. A plain string is enough for that. The one thing a client will notice is text in a 400 where there was nothing before; a client that tries to parse a specialist out of a 400 body probably needs a look, though the status should already steer it away.

Several comments become untrue and have to follow the code. The summary on Post claims that every rejected request has no body, which will hold only for Unauthorized. The note about checks running in order, with the first empty field deciding, describes exactly the behaviour that goes away. The remark on the early lookup says its result matters once both SiteName and DaltavioUserID are filled, and from now on only the second of those counts.

Tests should pin the statuses first: an empty SiteName on a specialist the caller cannot reach stays 400, the same request with SiteName filled stays 401 with no explanation, and a complete request for a new specialist with a free username still passes. Then the texts: a new specialist with all five identity fields empty yields five sentences in order, Username first and Email last, and an existing specialist with an empty SiteName and a taken username yields two. One more case should confirm that an update leaving out every identity field is still accepted.

@@ -26,8 +26,9 @@
     public class SpecialistsController : ApiController
     {
         /// <summary>
-        /// responseObj stays null unless the create or update path completes, so a rejected request
-        /// returns its status with no body. A null SpecialistRequest throws when AuthToken is read
+        /// A request rejected as bad returns its status with a text that names every problem found.
+        /// responseObj stays null unless the create or update path completes, so an unauthorized
+        /// request returns its status with no body. A null SpecialistRequest throws when AuthToken is read
         /// and ends in the catch as a 500.
         /// </summary>
         public HttpResponseMessage Post(RESTApi.v6.CRACRequest.SpecialistRequest SpecialistRequest)
@@ -47,7 +48,15 @@
                         // checkRequired opens its own UnitOfWorkScope, so its lookups by
                         // DaltavioUserID and username run apart from the unitOfWork used for the
                         // writes below.
-                        statusCode = this.checkRequired(SpecialistRequest, AuthorizedUser);
+                        var problems = new List<string>();
+                        statusCode = this.checkRequired(SpecialistRequest, AuthorizedUser, problems);
+                        if (problems.Count > 0)
+                        {
+                            // Nothing has been written yet, so the caller can correct every
+                            // listed problem and send the request again.
+                            return Request.CreateResponse(statusCode, string.Join(" ", problems));
+                        }
+
                         if (statusCode == HttpStatusCode.OK)
                         {
                             // DaltavioUserID decides create versus update. checkRequired has
@@ -230,59 +239,52 @@
             return aSite;
         }
         /// <summary>
+        /// Message for a username that belongs to a different user.
+        /// </summary>
+        private const string UsernameInUse = "Username is already in use by another user.";
+        /// <summary>
         /// Returns OK, BadRequest or Unauthorized. SiteName and DaltavioUserID are always required.
         /// A new user needs all five identity fields and an unused username. An existing user needs
-        /// caller access, and a new username must not belong to someone else.
-        /// </summary>
-        private HttpStatusCode checkRequired(RESTApi.v6.CRACRequest.SpecialistRequest SpecialistRequest, User AuthorizedUser)
+        /// caller access, and a new username must not belong to someone else. The caller passes an
+        /// empty problems list. It receives one message per reason for a BadRequest and stays empty
+        /// for the other two results.
+        /// </summary>
+        private HttpStatusCode checkRequired(RESTApi.v6.CRACRequest.SpecialistRequest SpecialistRequest, User AuthorizedUser, List<string> problems)
         {
             using (var unitOfWork = new UnitOfWorkScope())
             {
                 // This lookup runs before the empty checks, and its result matters only once
-                // SiteName and DaltavioUserID are known to be non-empty.
+                // DaltavioUserID is known to be non-empty.
                 User specUser = unitOfWork.DbContext.Users.Where(x => x.DaltavioUserID == SpecialistRequest.DaltavioUserID).FirstOrDefault();
 
-                if (string.IsNullOrEmpty(SpecialistRequest.SiteName))
-                {
-                    return HttpStatusCode.BadRequest;
-                }
-                else if (string.IsNullOrEmpty(SpecialistRequest.DaltavioUserID))
+                requireValue(SpecialistRequest.SiteName, "SiteName", problems);
+                requireValue(SpecialistRequest.DaltavioUserID, "DaltavioUserID", problems);
+
+                // Without a DaltavioUserID it is unknown whether this is a create or an update, so
+                // the fields that only a create needs cannot be judged.
+                if (string.IsNullOrEmpty(SpecialistRequest.DaltavioUserID))
                 {
                     return HttpStatusCode.BadRequest;
                 }
                 else if (specUser == null)
                 {
 
-                    // The checks run in a fixed order and the first empty field decides the
-                    // result. Every one returns BadRequest, so the response does not say which
-                    // field failed.
-                    if (string.IsNullOrEmpty(SpecialistRequest.Username))
-                    {
-                        return HttpStatusCode.BadRequest;
-                    }
-                    else if (string.IsNullOrEmpty(SpecialistRequest.Password))
-                    {
-                        return HttpStatusCode.BadRequest;
-                    }
-                    else if (string.IsNullOrEmpty(SpecialistRequest.FirstName))
-                    {
-                        return HttpStatusCode.BadRequest;
-                    }
-                    else if (string.IsNullOrEmpty(SpecialistRequest.LastName))
-                    {
-                        return HttpStatusCode.BadRequest;
-                    }
-                    else if (string.IsNullOrEmpty(SpecialistRequest.Email))
-                    {
-                        return HttpStatusCode.BadRequest;
-                    }
+                    // Every empty field is recorded, in this order, so the response names them all.
+                    requireValue(SpecialistRequest.Username, "Username", problems);
+                    requireValue(SpecialistRequest.Password, "Password", problems);
+                    requireValue(SpecialistRequest.FirstName, "FirstName", problems);
+                    requireValue(SpecialistRequest.LastName, "LastName", problems);
+                    requireValue(SpecialistRequest.Email, "Email", problems);
 
                     // For a new specialist, any existing user with this username causes a
                     // rejection, whatever that user's status.
-                    User specialist = unitOfWork.DbContext.Users.Where(x => x.UserName == SpecialistRequest.Username).FirstOrDefault();
-                    if (specialist != null)
+                    if (!string.IsNullOrEmpty(SpecialistRequest.Username))
                     {
-                        return HttpStatusCode.BadRequest;
+                        User specialist = unitOfWork.DbContext.Users.Where(x => x.UserName == SpecialistRequest.Username).FirstOrDefault();
+                        if (specialist != null)
+                        {
+                            problems.Add(UsernameInUse);
+                        }
                     }
 
                 }
@@ -293,7 +295,8 @@
                     // Unauthorized even when the username would also clash.
                     if (!Bus.UserHasAccessToUser(AuthorizedUser, specUser))
                     {
-                        return HttpStatusCode.Unauthorized;
+                        // A missing SiteName outranks missing access and stays a BadRequest.
+                        return problems.Count > 0 ? HttpStatusCode.BadRequest : HttpStatusCode.Unauthorized;
                     }
 
                     if(!string.IsNullOrEmpty(SpecialistRequest.Username))
@@ -308,7 +311,7 @@
 
                         if (specialist != null)
                         {
-                            return HttpStatusCode.BadRequest;
+                            problems.Add(UsernameInUse);
                         }
 
                     }
@@ -319,7 +322,18 @@
 
             }
 
-            return HttpStatusCode.OK;
+            return problems.Count == 0 ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+        }
+        /// <summary>
+        /// Adds a message naming fieldName to problems when value is null or empty. The message
+        /// never contains the value itself.
+        /// </summary>
+        private static void requireValue(string value, string fieldName, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(fieldName + " is required.");
+            }
         }
         /// <summary>
         /// Shared bus instance used for access checks and site hierarchy lookups.
